An options class can only declare string, bool, int and string[] options. Anything else, such as an enum, an int[] or an int?, fails with "Options of type ... are not supported" as soon as the user gives the switch. Options classes must then hold choices as strings and check them by hand.

We want enum options given by member name in any case, with comma-separated names for [Flags] enums; nullable versions of the supported value types; and arrays of any supported type, one element per switch. A wrong name, or a number instead of a name, should produce an error listing the valid names. Help should list them too, and show a nullable bool as a plain switch. Existing option types must keep behaving as they do.

The conversion code decides everything from the exact property type. It compares that type with string[] first and returns all the values untouched; otherwise it takes the last value and goes through a short series of scalar types. Whatever matches none of them reaches the final InvalidOperationException. That exception is meant for the author of the options class, yet it only fires when somebody types the switch.

The cause is that one type comparison answers two separate questions: how many values the option collects, and what a single value looks like. string[] is a special case of both at once, so int[] gets nothing from it, and int? is simply a different Type from int. Adding a branch for each combination would multiply quickly, so I want to split the two questions first and only then add the enum case.

Pair is the natural home for the split, because both the parser and the help text already work from it. It gets IsArray and ValueType: the property type with one array level removed and then any Nullable wrapper removed. Both are worked out once in the constructor, so the parser and the help cannot disagree about what an option is. Only single-dimension arrays count as arrays. A rectangular int[,] keeps its own type as ValueType and still ends at the unsupported-type exception, and so does int[][], whose element is itself an array.

ConvertValues then answers the first question. For a non-array it converts the last value, which is what happens today. For an array it converts each value in turn. The result has to be an array of the property's real element type, since reflection will not put an object[] into an int[] property, so I create it with Array.CreateInstance. The element type comes from the property rather than from ValueType, because an int?[] property needs int?[] and not int[].

The one trap is string[]. At present it returns the list as it stands, empty strings included, while a lone string option does not accept an empty value. If array elements simply went through the scalar path, a bare switch on a string[] option would start to fail. So ConvertValue returns the value directly when the option is an array of strings, ahead of every other check. Other arrays follow the scalar rule for each element: a bare switch adds true to a bool[], and is an error for an int[].

For enums the obvious shortcut is Enum.Parse with its ignore-case argument, but it is too generous. It accepts numeric text, so 42 would quietly become a value that matches no member, and it reads a comma list for any enum, whether or not the enum is meant to be combined. It also reports failure with an ArgumentException that names neither the option nor the choices. I match each piece against Enum.GetNames myself, ignoring case, and give Enum.Parse only names I have already found.

Commas are treated as separators only when the enum carries FlagsAttribute. For an ordinary enum the whole text is one name, so Hint,Error is an unknown name and not a combination. Each piece is trimmed, which makes a quoted "Read, Write" work. An empty piece, as in Read,,Write, matches no name and is reported, which seems better than dropping it silently.

Take an int[] property with the key "limit", given as /limit:3 /limit:5. Under the present lines the type is not string[], the value becomes "5", and the call ends in InvalidOperationException with the text "Options of type System.Int32[] are not supported (limit)". Under the new lines IsArray is true and ValueType is int, so "3" and "5" are converted separately and the property receives an int[] holding 3 and 5, in that order.

Now take an enum property with the key "severity" whose members are Hint, Warning and Error, valued in that order. Today /severity:warning ends in the same unsupported-type exception. Afterwards "warning" matches Warning and the property is set to that member. With /severity:fatal the user gets an OptionException reading "Option 'severity' takes one of: Hint, Warning, Error; not 'fatal'". /severity:1 gets the same kind of answer, because 1 is not a name.

Nullable types need no conversion step of their own. Reflection accepts a boxed int for an int? property and a boxed enum member for its nullable form, so it is enough that ValueType has the wrapper removed. What they add is that an option the user never gave stays null, because only options with values are set at all. The final exception keeps reporting the property's declared type, not the reduced one, so its text is the same as now for types that remain unsupported.

The help has to follow, or enum options would be usable but impossible to discover. Every option except a plain bool prints =VALUE today. I leave that placeholder alone and put the choices after the description, before the default. Writing the names in place of VALUE would widen the first column, which is padded to the longest entry, for every option in the list. A bool? behaves as a switch, so it now prints without =VALUE; a bool[] keeps it.

The same helper words both the help and the error, so the two cannot drift apart. It says "one of" for an ordinary enum and "any of" for a flags one. The names come in the order Enum.GetNames gives, which is by value and not by declaration; that is fine for the usual enum. I considered marking array options as repeatable in the help as well, but string[] options print no such hint now, and adding one would change lines that have nothing to do with this need.

BuildOptions and WriteOptionsDescription keep their signatures, and InspectCodeSettingsData goes through both. Options of type string, bool, int and string[] take the same route to the same results, so its command line should be unaffected. Its help would gain text only if it already declares an enum option, which is unlikely given that such an option could not be set from the command line; that is still worth a quick check.

Tests should pin the old behaviour first: a string[] option keeps its order and its empty values, and a repeated int takes the last one. Then come the new cases: an enum in mixed case, an unknown name, a number given for an enum, two flags joined by a comma, the same text for an ordinary enum, int[] and int?[], a nullable option left out and given, and int[,] still being refused. For the help, one enum, one flags enum and one bool? line are enough, alongside an unchanged string[] line.

@@ -14,8 +14,9 @@
 {
   /// <summary>
   /// Options classes are plain classes whose public properties carry OptionAttribute. A switch is given as /key, -key or
-  /// --key (or by its short key), its value after ':' or '='. A bool switch alone means true; a string[] option takes
-  /// every value it is given; any other type takes the last one.
+  /// --key (or by its short key), its value after ':' or '='. A value is a string, a bool, an int or an enum member,
+  /// given by its name in any case; a [Flags] enum takes several names with commas between them. A bool switch alone
+  /// means true. An array option takes every value it is given; any other type, nullable or not, takes the last one.
   /// </summary>
   public static class OptionsUtils
   {
@@ -53,18 +54,30 @@
 
       var result = new T();
       foreach (var entry in values)
-        entry.Key.Property.SetValue(result, ConvertValue(entry.Key, entry.Value), null);
+        entry.Key.Property.SetValue(result, ConvertValues(entry.Key, entry.Value), null);
       return result;
     }
 
-    private static object ConvertValue(Pair option, List<string> values)
-    {
-      var type = option.Property.PropertyType;
+    private static object ConvertValues(Pair option, List<string> values)
+    {
+      if (!option.IsArray)
+        return ConvertValue(option, values.Last());
+
+      // The property takes only an array of its own element type, which for int?[] is not ValueType.
+      var array = Array.CreateInstance(option.Property.PropertyType.GetElementType(), values.Count);
+      for (var i = 0; i < values.Count; i++)
+        array.SetValue(ConvertValue(option, values[i]), i);
+      return array;
+    }
+
+    private static object ConvertValue(Pair option, string value)
+    {
+      var type = option.ValueType;
       var key = option.Attribute.Key;
-      if (type == typeof(string[]))
-        return values.ToArray();
-
-      var value = values.Last();
+      // A string array keeps even an empty value, which other options, bool switches aside, refuse.
+      if (type == typeof(string) && option.IsArray)
+        return value;
+
       if (type == typeof(bool))
       {
         if (value.Length == 0)
@@ -86,12 +99,31 @@
           throw new OptionException(string.Format("Option '{0}' takes a number, not '{1}'", key, value), key);
         return number;
       }
-      throw new InvalidOperationException(string.Format("Options of type {0} are not supported ({1})", type, key));
+      if (type.IsEnum)
+        return ParseEnum(type, key, value);
+      throw new InvalidOperationException(string.Format("Options of type {0} are not supported ({1})", option.Property.PropertyType, key));
+    }
+
+    private static object ParseEnum(Type type, string key, string value)
+    {
+      // Enum.Parse alone would also take numbers that stand for no member, and comma lists for any enum.
+      var names = Enum.GetNames(type);
+      var parts = IsFlags(type) ? value.Split(',') : new[] { value };
+      var found = new List<string>();
+      foreach (var part in parts)
+      {
+        var text = part.Trim();
+        var name = names.FirstOrDefault(candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+          throw new OptionException(string.Format("Option '{0}' takes {1}; not '{2}'", key, DescribeChoices(type), text), key);
+        found.Add(name);
+      }
+      return Enum.Parse(type, string.Join(",", found.ToArray()));
     }
 
     /// <summary>
-    /// One line per option, in declaration order: its switches, VALUE for options that take one, the description and the
-    /// default when the attribute gives one.
+    /// One line per option, in declaration order: its switches, VALUE for options that take one, the description, the
+    /// names an enum option takes and the default when the attribute gives one.
     /// </summary>
     public static void WriteOptionsDescription<T>([NotNull] TextWriter writer)
     {
@@ -100,11 +132,13 @@
 
       var lines = GetOptions(typeof(T)).Select(option =>
       {
-        var value = option.Property.PropertyType == typeof(bool) ? "" : "=VALUE";
+        var value = option.ValueType == typeof(bool) && !option.IsArray ? "" : "=VALUE";
         var keys = "/" + option.Attribute.Key + value;
         if (!string.IsNullOrEmpty(option.Attribute.ShortKey))
           keys += ", /" + option.Attribute.ShortKey + value;
         var description = option.Attribute.Description ?? "";
+        if (option.ValueType.IsEnum)
+          description += string.Format(" ({0})", DescribeChoices(option.ValueType));
         if (option.Attribute.DefaultValue != null)
           description += string.Format(CultureInfo.InvariantCulture, " (default: {0})", option.Attribute.DefaultValue);
         return new KeyValuePair<string, string>(keys, description);
@@ -130,6 +164,17 @@
       return builder.ToString();
     }
 
+    private static bool IsFlags(Type enumType)
+    {
+      return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    // Worded for both the help and the error about a wrong name.
+    private static string DescribeChoices(Type enumType)
+    {
+      return (IsFlags(enumType) ? "any of: " : "one of: ") + string.Join(", ", Enum.GetNames(enumType));
+    }
+
     private static IEnumerable<Pair> GetOptions(Type type)
     {
       // Declaration order, as the help lists them.
@@ -144,10 +189,22 @@
       public readonly PropertyInfo Property;
       public readonly OptionAttribute Attribute;
 
+      /// <summary>Whether the option collects every value it is given.</summary>
+      public readonly bool IsArray;
+
+      /// <summary>The type of a single value: the property type without its array and nullable parts.</summary>
+      public readonly Type ValueType;
+
       public Pair(PropertyInfo property, OptionAttribute attribute)
       {
         Property = property;
         Attribute = attribute;
+
+        var type = property.PropertyType;
+        IsArray = type.IsArray && type.GetArrayRank() == 1;
+        if (IsArray)
+          type = type.GetElementType();
+        ValueType = Nullable.GetUnderlyingType(type) ?? type;
       }
     }
   }
